The aura item tests have only one way to switch an item on: the `TurnOn` helper, which always starts the item fresh. Any test that needs an item close to running out has to repeat the whole place, settle, aim and press sequence by hand, as the radio test does now. That has also kept the ghost repeller out of every run-out check, and nothing pins down what the radio's bar shows partway through. Turning on an item with a chosen amount of time left should take one call, and there should be cases for both items running out and for the radio's bar.

`TurnOn` in the aura test class is the shared way to switch an aura item on. It places the item's prefab, runs half a second so the item can settle, faces the centre of the item's collider and presses F. It returns the item as a `BaseItemAura`. The ghost repeller test uses it and gets an item that starts its duration from scratch.

The radio test needs the radio one second short of its duration, so it cannot use `TurnOn`. It places the radio prefab, sets `ItemDuration` to `duration - 1f`, then repeats the same `Run(0.5f)`, `Face(...)` and `Press(KeyCode.F)` steps. The only real difference is that one assignment between placing and pressing. Because of it the settle-and-aim sequence exists twice, and the two copies can drift apart. The run-out behaviour is also only ever checked for the radio, because the radio is the only item a test has bothered to set up by hand.

What I want is an option on `TurnOn`: how many seconds of its duration the item has left when it is switched on. `ItemDuration` counts up toward `duration`, so "seconds left" turns into `ItemDuration = duration - left`. That assignment must happen right after `Place` and before the settling run, exactly where the radio test puts it today. I make it an optional `float? left = null`. Existing calls such as the repeller's `TurnOn(GameScene.GhostRepeller, ...)` keep their meaning: with no value given, nothing is assigned and the item starts as it comes from the prefab.

I express the option as time left rather than as a raw starting `ItemDuration`. Time left is what the tests reason about ("a second short", "half the duration"), and the caller does not know `duration` until the item exists. With time left, the helper reads `aura.duration` itself after placing. I read `duration` through `BaseItemAura`, as the repeller test already does for `ItemDuration` and `minusDuration`. The comment in that test describes `ItemDuration` counting toward `duration` on the repeller, so the field is probably on the base class. The radio test reads it through `RadioItemAura`, which fits that.

With the option in place, the radio test shrinks to `(RadioItemAura)TurnOn(GameScene.Radio, at, 1f)` followed by its `IsActive` check. Take the radio's own numbers. Today `ItemDuration` is set to `duration - 1` before the half-second settle. With the new call it is set to `duration - (1)` at the same point, then the same settle, aim and press follow. The later checks therefore see the same state. After 0.5 s the bar is still between 0.1/duration and 0.9/duration, and after another 0.55 s the radio is off and tagged "PickableInteractable". I keep the comment that explains the one second short of duration, shortened to sit above the new call.

Next, the new cases. The first is a theory over "GhostRepeller" and "Radio". It turns the item on with one second left, checks that it is active and that its `durationIndicatorCanvas` shows, runs 0.5 s and checks that it is still active. It then checks that `ItemDuration` lies between `duration - 0.9` and `duration - 0.1`. After another 0.55 s the item must be off and tagged "PickableInteractable", and a further F must not bring it back. For the radio this matches what the existing test already asserts. For the repeller it extends the same expectation, which fits the tag switch seen on the active repeller ("MiscPickables"). That the repeller returns to the same tag is probably shared behaviour in `BaseItemAura`, and it is exactly what this case should pin down.

The theory does not call `Night()`. By day nothing comes for the repeller to spend its `minusDuration` on. If a hazard did arrive at night within that second, the repeller would jump ahead by `minusDuration` and break the upper bound of the range for a reason that has nothing to do with running out.

To map the theory's strings to build items I add a small static `Item(string name)` next to `TurnOn`. It returns `GameScene.Radio` for "Radio" and `GameScene.GhostRepeller` otherwise. The existing repeller theory also passes strings in `InlineData`, because attributes cannot carry `BuildItem` values, so a name lookup matches the file's habit. I keep it to the two items this class works with. The fly spray belongs to the business-side class and has its own helper.

The second case covers the default path. For both items, `TurnOn` with no time left must give an active item whose `ItemDuration` lies between 0.5 and 1.5 after one more second, and which is still on. That rests on a fresh item starting near zero. The repeller test implies this: it expects `ItemDuration` to reach `minusDuration` within five seconds. It also probably rests on the item not counting during the half second before F is pressed. The range is wide enough to allow a frame either way on both sides.

The third case is about the radio's bar. The existing test shows that half a second into the last second the fill is about 0.5/duration. The fill is therefore the share of the duration still left, not the share used. A theory over shares 0.25, 0.5 and 0.75 turns the radio on with `share * duration` seconds left and runs 0.1 s. It then expects `barFillImage.fillAmount` within 0.02 of the share. To compute the seconds left before the radio exists, it reads `duration` from `GameScene.Radio.Prefab.GetComponent<RadioItemAura>()`. The prefab is probably a GameObject, since both helpers call `GetComponent` on what comes from it.

As an example, take share 0.5. If the radio's duration were 300 s, the radio starts with `ItemDuration` at 150. After 0.1 s of running it sits near 150.1, so the fill is about 149.9/300, just under 0.5 and well inside the range. Under the present code there is no way to write this case without copying the settle-and-aim steps again.

`TroubleFlyTests` has its own `TurnOn`, which instantiates without the lift and looks from floor level. I leave it alone. Its fly test wants fresh items, and giving it the option would add a parameter nobody calls. Its `TurnOn` name is also the same as the aura class's, so the edit around the aura helper has to anchor on the `Place(item.Prefab, at)` line to be unambiguous.

Nothing here loosens a check. The radio test keeps every assertion, and the repeller test is untouched. Each new case ends with `Assert.Empty(Exceptions)`, like its neighbours.

@@ -5,9 +5,15 @@
 
 public class TroubleAuraTests : TroubleTest
 {
-    static BaseItemAura TurnOn(BuildSystem.BuildItem item, Vector3 at)
+    // The theories name their items by string, as attributes cannot hold build items.
+    static BuildSystem.BuildItem Item(string name) => name == "Radio" ? GameScene.Radio : GameScene.GhostRepeller;
+
+    // Left, if given, is how many seconds of its duration the item has before it runs out.
+    static BaseItemAura TurnOn(BuildSystem.BuildItem item, Vector3 at, float? left = null)
     {
         var aura = Place(item.Prefab, at).GetComponent<BaseItemAura>();
+        // ItemDuration counts up toward duration, so the time left is set as how far it already is.
+        if (left.HasValue) aura.ItemDuration = aura.duration - left.Value;
         // The item settles for 0.5 s before its collider's centre is aimed at.
         Run(0.5f);
         Face(aura.GetComponent<Collider>().bounds.center);
@@ -53,13 +59,8 @@
     {
         StartGame();
         var at = new Vector3(-5f, 0f, -10f);
-        var radio = Place(GameScene.Radio.Prefab, at).GetComponent<RadioItemAura>();
-        // ItemDuration counts up, so starting one second short of duration makes the radio run out
-        // within the next second.
-        radio.ItemDuration = radio.duration - 1f;
-        Run(0.5f);
-        Face(radio.GetComponent<Collider>().bounds.center);
-        Press(KeyCode.F);
+        // Starting one second short of duration makes the radio run out within the next second.
+        var radio = (RadioItemAura)TurnOn(GameScene.Radio, at, 1f);
         Assert.True(radio.IsActive);
         Run(0.5f);
         // After 0.5 s of the last second the fill is about 0.5 / duration; the range allows
@@ -88,6 +89,63 @@
         // to one decimal place.
         Assert.Equal(radio.duration - 60f, radio.ItemDuration, 1);
         Press(KeyCode.F);
+        Assert.True(radio.IsActive);
+        Assert.Empty(Exceptions);
+    }
+
+    [Theory]
+    [InlineData("GhostRepeller")]
+    [InlineData("Radio")]
+    public void AnAuraItemTurnedOnWithASecondLeftRunsOutWithinIt(string name)
+    {
+        // By day nothing comes for the repeller to spend its minusDuration on.
+        StartGame();
+        var aura = TurnOn(Item(name), new Vector3(-5f, 0f, -10f), 1f);
+        Assert.True(aura.IsActive);
+        Assert.True(aura.durationIndicatorCanvas.activeSelf);
+        Run(0.5f);
+        // About half of the last second has gone; the range allows 0.1 to 0.9 s of it.
+        Assert.True(aura.IsActive);
+        Assert.InRange(aura.ItemDuration, aura.duration - 0.9f, aura.duration - 0.1f);
+        // This pushes past the one second that was left.
+        Run(0.55f);
+        Assert.False(aura.IsActive);
+        Assert.Equal("PickableInteractable", aura.tag);
+        // F on the empty item does not turn it back on.
+        Press(KeyCode.F);
+        Assert.False(aura.IsActive);
+        Assert.Empty(Exceptions);
+    }
+
+    [Theory]
+    [InlineData("GhostRepeller")]
+    [InlineData("Radio")]
+    public void AFreshAuraItemCountsUpFromZeroAndKeepsRunning(string name)
+    {
+        StartGame();
+        var aura = TurnOn(Item(name), new Vector3(-5f, 0f, -10f));
+        Assert.True(aura.IsActive);
+        Run(1f);
+        // About one second of a full duration is used; the range allows half a second either way.
+        Assert.InRange(aura.ItemDuration, 0.5f, 1.5f);
+        Assert.True(aura.IsActive);
+        Assert.Empty(Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(0.75f)]
+    public void TheRadioBarShowsTheShareOfItsDurationLeft(float share)
+    {
+        StartGame();
+        // The duration is read from the prefab, as the time left has to be known before placing.
+        float duration = GameScene.Radio.Prefab.GetComponent<RadioItemAura>().duration;
+        var radio = (RadioItemAura)TurnOn(GameScene.Radio, new Vector3(-5f, 0f, -10f), share * duration);
+        Assert.True(radio.IsActive);
+        Run(0.1f);
+        // The fill is the time left over the duration, so it stays close to the share given.
+        Assert.InRange(radio.canvasScript.barFillImage.fillAmount, share - 0.02f, share + 0.02f);
         Assert.True(radio.IsActive);
         Assert.Empty(Exceptions);
     }
